Four card descriptions in the Japanese text for the MagMod expansion are matched against English sentences that contain slips: "casted" (Direct Hit), "suprisingly" (Baseball Mage), "phase" for "faze" (Ice Golem) and "recieves" (Protect). If the expansion ever tidies that wording, those cards probably drop back to English with no warning. Please make the Japanese descriptions available for the correctly spelled sentences too, while the sentences as they stand today keep working. What is handed to MagnificusMod should stay as it is, and callers should not need to change anything.

Each of these card blocks does three things: it gives the name pair to Translate, both pairs to RegisterCard, and then the description pair to Translate. The English half of the description pair is the sentence exactly as the expansion writes it, slips included. That is the right choice for today, because the English string is presumably what Translate uses to recognise a text on screen.

The weakness is that only one spelling is covered. The Protect sentence ends in "the next attack it recieves.", and that is the only English form passed along with its Japanese counterpart. If the expansion corrects the word, the sentence shown in the game no longer equals the one supplied here. I assume the lookup compares whole strings, which still has to be checked in Translate. If it does, the Japanese text silently stops appearing for that card.

I could simply correct the four literals, but that moves the problem rather than solving it: players with the present wording would lose the Japanese text at once. Both spellings have to be supplied side by side. The present one goes first, so the pair that Translate receives today still arrives, followed by the corrected one with the same Japanese string.

The direct way to do that is a second full Translate line in each of the four blocks. These blocks already carry every description twice, and a third near-identical copy differing in a letter or two is hard to proofread. I prefer a small private helper, TranslateDescription, which takes the English and Japanese sentences plus the word as written and the word as corrected. It passes the original pair, then builds the corrected sentence with string.Replace and passes that too. The slip and its correction stand next to each other at the end of the call, which makes the intent plain.

Take Protect as an example. Under the present lines Translate gets one description pair, whose English ends in "the next attack it recieves.". Under the new lines it gets that same pair and then a second one ending in "the next attack it receives.", both with the identical Japanese sentence, including its full-width space. For Direct Hit, the present lines supply only "Upon being casted, your opponent will instantly take three damage."; the new ones also supply "Upon being cast, your opponent will instantly take three damage.". The other two work alike, with "surprisingly" and "faze".

Replace changes every occurrence of the word it is given, so I check that each one is safe in its sentence. "casted", "suprisingly", "phase" and "recieves" each occur once in their own description, and none of them sits inside a longer word there. The two-argument string overload compares ordinally, so the player's locale has no influence on the result.

One edge case deserves handling. If somebody later corrects the literal itself and leaves the call's last two arguments alone, Replace finds nothing and returns an equal string. Passing that would hand Translate the same pair twice. The helper therefore makes the second call only when the corrected sentence differs from the original. In that situation the old spelling is no longer covered, and the doc comment says so, since the helper works in one direction only.

I leave the RegisterCard calls alone. They take the card name together with both descriptions, and calling it a second time for the same name might overwrite the first entry or be rejected; I would have to check MagnificusMod before relying on either. The consequence is that only the text going through Translate gains the corrected spelling. If MagnificusMod also matches on the English description, that side would probably need its own follow-up.

The comments need some care as well. The file header says RegisterTranslations is the only method, and the class summary speaks of the one static routine; both become false once there is a helper. The remark above Protect describes the copy passed to Translate on the next line, which now goes through TranslateDescription. I reword all three. RegisterTranslations keeps its name, its empty parameter list and its void return, so the Japanese language pack's data code, which calls it with no arguments, needs no change. The helper is private, so nothing outside the class can come to depend on it.

A test should record the pairs reaching Translate and pin down that each of the four descriptions arrives in its present spelling and in its corrected one, in that order and with equal Japanese text. It should also assert that RegisterCard still receives the present English sentence for those cards, exactly once each. Across the whole run the only difference should be four additional Translate calls. An exception from any of them propagates just as it does from the existing calls, because the helper catches nothing.

@@ -2,9 +2,11 @@
  * Hands Japanese text for a set of added cards and sigils to two places:
  * SimplifiedChineseLanguagePackPlugin.Translate gets each English and Japanese pair, and
  * MagnificusMod gets card and ability pairs through RegisterCard and RegisterAbility.
- * RegisterTranslations is the only method; it logs once, then runs fixed blocks with no loops or
- * branches. A card block passes its name pair to Translate, both pairs to RegisterCard, then its
- * description pair to Translate. An ability block passes only the name pair to RegisterAbility, so
+ * RegisterTranslations is the only public method; it logs once, then runs fixed blocks with no
+ * loops or branches. A card block passes its name pair to Translate, both pairs to RegisterCard,
+ * then its description pair to Translate. Where the English description contains a slip, that last
+ * step goes through TranslateDescription, which also passes the sentence with the slip corrected.
+ * An ability block passes only the name pair to RegisterAbility, so
  * its description reaches Translate alone. The class holds no state; all text is handed to the two
  * callees.
  */
@@ -19,11 +21,33 @@
 namespace SimplifiedChineseLanguagePack.Languages.Japanese;
 
 /// <summary>
-/// Has no fields and is never instantiated here; it only groups the one static routine, so nothing
-/// needs setting up before RegisterTranslations is called.
+/// Has no fields and is never instantiated here; it only groups RegisterTranslations and its one
+/// private helper, so nothing needs setting up before RegisterTranslations is called.
 /// </summary>
 public class MagModExpansionMod
 {
+    /// <summary>
+    /// Passes a description pair to Translate as written, then passes the same Japanese text again
+    /// for the English sentence with one slip corrected, so the description stays translated
+    /// whichever of the two spellings the expansion uses. The english argument must hold the
+    /// uncorrected sentence: the correction is applied in that direction only.
+    /// </summary>
+    /// <param name="english">The English description exactly as the expansion words it.</param>
+    /// <param name="japanese">The Japanese description used for both spellings.</param>
+    /// <param name="written">The slip as it stands in the English description.</param>
+    /// <param name="corrected">The wording that replaces the slip.</param>
+    private static void TranslateDescription(string english, string japanese, string written, string corrected)
+	{
+		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, english, japanese, Language.Japanese);
+
+		// Equal strings mean the slip is not in the sentence, and the pair has already been passed.
+		string correctedEnglish = english.Replace(written, corrected);
+		if (correctedEnglish != english)
+		{
+			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, correctedEnglish, japanese, Language.Japanese);
+		}
+	}
+
     /// <summary>
     /// Runs every block in the order written each time it is called, and nothing in this class
     /// records a previous run, so a second call passes every pair again. It takes no input and
@@ -91,7 +115,9 @@
 		// the digit 3; the same figure appears in the Death Assist sigil text. These are only
 		// strings, and no value here is read by code.
 		MagnificusMod.RegisterCard("Direct Hit", "直接ダメージ", "Upon being casted, your opponent will instantly take three damage.", "唱えると、対戦相手は直ちに3ダメージを受ける。");
-		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Upon being casted, your opponent will instantly take three damage.", "唱えると、対戦相手は直ちに3ダメージを受ける。", Language.Japanese);
+		// The last two arguments name the slip in the English text and its correction; Translate
+		// receives the sentence both ways, while RegisterCard above keeps the wording as written.
+		TranslateDescription("Upon being casted, your opponent will instantly take three damage.", "唱えると、対戦相手は直ちに3ダメージを受ける。", "casted", "cast");
 
 		// Its description speaks of hatching, matching the Unknown Hatching sigil registered
 		// below, whose text names a random dinosaur; the five cards carrying the shared dinosaur
@@ -149,11 +175,13 @@
 
 		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Baseball Mage", "野球の魔術師", Language.Japanese);
 		MagnificusMod.RegisterCard("Baseball Mage", "野球の魔術師", "This mage's wand doubles as a baseball bat as well. It's suprisingly durable.", "この魔術師の杖は野球のバットにもなる。驚くほど丈夫だ。");
-		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "This mage's wand doubles as a baseball bat as well. It's suprisingly durable.", "この魔術師の杖は野球のバットにもなる。驚くほど丈夫だ。", Language.Japanese);
+		// Covers the misspelled sentence and the corrected one.
+		TranslateDescription("This mage's wand doubles as a baseball bat as well. It's suprisingly durable.", "この魔術師の杖は野球のバットにもなる。驚くほど丈夫だ。", "suprisingly", "surprisingly");
 
 		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Ice Golem", "氷のゴーレム", Language.Japanese);
 		MagnificusMod.RegisterCard("Ice Golem", "氷のゴーレム", "Hailing from an icy mountaintop, melting never seemed to phase this brute.", "凍てついた山頂の出身。溶けることもこの乱暴者には気にならないらしい。");
-		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Hailing from an icy mountaintop, melting never seemed to phase this brute.", "凍てついた山頂の出身。溶けることもこの乱暴者には気にならないらしい。", Language.Japanese);
+		// "phase" is a real word but the wrong one here; the sentence is covered with "faze" too.
+		TranslateDescription("Hailing from an icy mountaintop, melting never seemed to phase this brute.", "凍てついた山頂の出身。溶けることもこの乱暴者には気にならないらしい。", "phase", "faze");
 
 		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Looting Bandit", "略奪する盗賊", Language.Japanese);
 		// The English text contains a possessive with an apostrophe inside a double-quoted
@@ -191,10 +219,11 @@
 
 		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Protect", "保護", Language.Japanese);
 		// The Japanese description contains a full-width space after the full-width question mark,
-		// not an ASCII space; the copy passed to Translate on the next line uses the same
+		// not an ASCII space; the copy passed to TranslateDescription below uses the same
 		// character, and an edit should keep the two identical.
 		MagnificusMod.RegisterCard("Protect", "保護", "In a tough spot? This spell will give one of your cards full immunity to the next attack it recieves.", "困っている？　この呪文は君のカード1枚を次の攻撃から完全に守る。");
-		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "In a tough spot? This spell will give one of your cards full immunity to the next attack it recieves.", "困っている？　この呪文は君のカード1枚を次の攻撃から完全に守る。", Language.Japanese);
+		// Covers the misspelled sentence and the corrected one.
+		TranslateDescription("In a tough spot? This spell will give one of your cards full immunity to the next attack it recieves.", "困っている？　この呪文は君のカード1枚を次の攻撃から完全に守る。", "recieves", "receives");
 
 		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Pterodactyl", "翼竜", Language.Japanese);
 		// Fourth of the five blocks sharing the dinosaur description pair.
